The unit picker opens at a fixed size and has no way to reach units that fall below its bottom edge. A product batch with more than twelve units shows only a sliver of the fifth row and nothing of the rows after it, so the cashier cannot sell in those units. Make every unit reachable by touch and by the Page Up and Page Down keys, with full-size buttons and a clear sign of where one is in the list. The window may grow taller for such batches. Batches of twelve or fewer should look as they do today.

The load loop places one button per row of data, three to a line, and moves down a line whenever the current one is full. Nothing in that loop asks whether the line it is about to fill can still be seen. The top of each button is computed from `row` alone, and `row` grows for as long as there is data.

The form itself is fixed by the designer block at a client size of 436 by 261, while `pnlUnits` is 433 by 479. So the panel is taller than the window that holds it, and neither is given any scrolling in the designer lines I am about to touch. The buttons are 57 high with a gap of 3, which makes each line 60 pixels. Four lines end at pixel 240 and fit. The fifth starts at 243 and has 18 pixels showing. The sixth starts at 303, below the bottom of the window.

Take a batch with 20 units. Today the thirteenth button lands at left 3, top 243, so only its upper edge can be hit, and its caption, which has the unit name and the price on two lines, is mostly hidden. The sixteenth goes to top 303 and the twentieth to left 141, top 363. Both exist as controls in the panel, but a finger has no way to get to them at the size the dialog opens with. Past 21 units even the panel is too short, because an eighth line would end at 480.

The cheapest answer is to turn on automatic scrolling for the panel. I decide against it. This dialog is opened from the touch sales screens, and a standard scroll bar is a narrow strip to drag with a finger. It would also leave half-cut lines at most scroll positions. Making the window as tall as the data needs is no better, since the number of units has no upper bound here and the screen does. Shrinking the buttons would hurt the common short list to serve the long one.

Pages fit the grid better. Each page holds only complete lines, the buttons keep the size of the template, and moving on takes one press on a large target. I put two buttons of the same 135 width under the grid, aligned with its outer columns, with the page position between them in the middle column.

The number of lines per page should follow from the panel and the template rather than be written down as four. With a panel height of 261, the sum is 258 divided by 60, which gives 4 lines and therefore 12 units. For that the panel has to stop claiming 479 pixels, so I make it exactly as high as the client area. The designer scales the panel and the template together if the font differs, so the ratio should hold there too. A floor of one line avoids a division by zero if the proportions ever become absurd.

The position of a button then depends only on its index within its page. For the 20-unit batch, index 19 becomes slot 7 on the second page, which is left 141, top 123. Index 12 becomes slot 0, at left 3, top 3. For a batch of five, the fifth unit has slot 4 and goes to left 141, top 63, which is precisely where the present counter puts it. Every index below 12 gives the same coordinates as before, so a short list looks unchanged.

I create all buttons once, keep them as children of the panel and switch their visibility, instead of rebuilding the grid on every page turn. Rebuilding would mean disposing the old buttons and keeping the data table around for later. With visibility alone, the click handler is still attached once per button in the loop, and the form still owns every button through the panel when it is disposed.

I also keep the buttons in a list of their own rather than walking `pnlUnits.Controls`. If the query throws before the panel is cleared, the panel still contains the hidden template `btnUnit`, and a loop over its children would turn that template visible. With a separate list that case simply has no units and one empty page.

Failure halfway through the rows needs some care as well. Today the catch block shows the message, and the buttons made so far stay where they were put. If I set up paging inside the try, a bad value in a late row would skip it and leave buttons of different pages stacked on the same spots. So the paging runs after the catch block, over whatever has been built. A button whose row failed is already in the panel today, and it stays there, on its own page.

The strip with the page buttons is hidden by default and appears only when there is more than one page. At that moment the client height grows by the strip's 51 pixels, from 261 to 312. Covering the bottom of the existing area is not an option, because four lines already use 240 of its 261 pixels. All this happens while the form is being constructed, before it is shown, so the centred start position should take the taller size into account.

At the ends of the list the matching button is disabled, so neither click handler needs its own bounds check. For the keyboard, `KeyPreview` is already on, so the form can see Page Up and Page Down before the focused button does. There the target page has to be checked, because a key press can ask for a page that does not exist. With a single page both keys fall through untouched. After a key press I select the first unit on the new page, otherwise the focus would land wherever hiding the old button sends it. After a click on a page button I leave the focus alone, so that repeated Enter on that button keeps turning pages and does not pick a unit.

For callers the constructor keeps its signature and its immediate loading. They create the dialog with themselves, a batch id and a price category, and nothing in that contract moves. What they can notice is the taller window for long lists and the two keys, which now have a meaning there.

Tests should pin the boundaries. With 12 units there is one page, no strip, and a client height that has not grown. With 13 there are two pages, and the second shows a single unit at the top left. With 20, paging forward shows indexes 12 to 19 and hides the rest, and paging back restores the first twelve. A batch with no units should open with an empty grid and no strip. A row with an unreadable price beyond the twelfth is worth a case too, to check that the rows before it stay reachable once the message is dismissed.

@@ -3,8 +3,11 @@
  * its selling price. When a button is clicked, the unit's id, name and rate are written onto a
  * late-bound sales object and the dialog closes. The parameterised constructor loads the grid
  * straight away. The rows come from the first table returned by LoadProductUnitsForKOT.
+ * Units that do not fit the grid go to further pages, reached by the buttons below it or by
+ * Page Up and Page Down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +34,23 @@
         /// </summary>
         private Button btnUnit;
         private Panel pnlUnits;
+        /// <summary>
+        /// Pixel gap around the unit buttons, and the number of buttons in one row.
+        /// </summary>
+        private const int UnitGap = 3;
+        private const int UnitsPerRow = 3;
+        /// <summary>
+        /// All generated buttons in row order; only those of the zero-based currentPage are visible.
+        /// </summary>
+        private List<ProductUnitButton> unitButtons = new List<ProductUnitButton>();
+        private int currentPage = 0;
+        /// <summary>
+        /// Strip below the grid for changing pages; shown only when there is more than one page.
+        /// </summary>
+        private Panel pnlPager;
+        private Button btnPrevious;
+        private Button btnNext;
+        private Label lblPage;
         public frmProductUnitSelector()
         {
             InitializeComponent();
@@ -50,11 +70,7 @@
         {
             try
             {
-                // X and Y are the pixel gaps around buttons; n is the 1-based column of the next
-                // button and row is its 1-based row.
-                int X = 3;
-                int Y = 3;
-                int row = 1, col = 1, n = 1;
+                int unitsPerPage = UnitsPerPage;
                 
                 DataTable dt= new DataTable();
                 DataSet ds = new DataSet();
@@ -67,6 +83,7 @@
                 // Clearing also detaches the template button, but its Size is still read through
                 // the btnUnit field.
                 pnlUnits.Controls.Clear();
+                unitButtons.Clear();
                 for (int i = 0; i < Convert.ToInt32(dt.Rows.Count); i++)
                 {
                     ProductUnitButton cmd = new ProductUnitButton();
@@ -76,31 +93,13 @@
                     cmd.FlatStyle = FlatStyle.Flat;
                     cmd.Font = new System.Drawing.Font("Arial", 11.0F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                     cmd.ForeColor = System.Drawing.Color.White;
-                    cmd.Visible = true;
                     pnlUnits.Controls.Add(cmd);
-                    // Three buttons per row: with 135x57 buttons, n=1,2,3 give left 3, 141 and 279
-                    // at top 3; the fourth goes to left 3, top 63.
-                    if (n <= 3)
-                    {
-                        int myleft;
-                        int mytop;
-                        myleft = (X + btnUnit.Width) * (n - 1) + X;
-                        mytop = (Y + btnUnit.Height) * (row - 1) + Y;
-                        cmd.Left = myleft;
-                        cmd.Top = mytop;
-                        n = n + 1;
-                    }
-                    else
-                    {
-                        // n becomes 2 because this button already fills column 1 of the new row.
-                        n = 2; row = row + 1;
-                        int myleft;
-                        int mytop;
-                        myleft = X;
-                        mytop = (Y + btnUnit.Height) * (row - 1) + Y;
-                        cmd.Left = myleft;
-                        cmd.Top = mytop;
-                    }
+                    unitButtons.Add(cmd);
+                    // slot is the place within the page: with 135x57 buttons, slots 0, 1 and 2 give
+                    // left 3, 141 and 279 at top 3; slot 3 goes to left 3, top 63.
+                    int slot = i % unitsPerPage;
+                    cmd.Left = (UnitGap + btnUnit.Width) * (slot % UnitsPerRow) + UnitGap;
+                    cmd.Top = (UnitGap + btnUnit.Height) * (slot / UnitsPerRow) + UnitGap;
                  
                     cmd.Click += new EventHandler(B_Click);
                     cmd.Text = dt.Rows[i]["UnitName"].ToString() + Environment.NewLine + ZenbeVia.General.Currency_ShortName + " " + Convert.ToDouble(dt.Rows[i]["SPrice"].ToString()).ToString(ZenbeVia.General.GetNumericFormat ());
@@ -114,6 +113,78 @@
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Runs after a failed load too, so the buttons made before the failure stay reachable.
+            if (PageCount > 1)
+            {
+                pnlPager.Top = pnlUnits.Bottom;
+                pnlPager.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + pnlPager.Height);
+            }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Number of buttons in the complete rows that fit into pnlUnits.
+        /// </summary>
+        private int UnitsPerPage
+        {
+            get
+            {
+                int rows = (pnlUnits.Height - UnitGap) / (btnUnit.Height + UnitGap);
+                return Math.Max(1, rows) * UnitsPerRow;
+            }
+        }
+
+        private int PageCount
+        {
+            get { return Math.Max(1, (unitButtons.Count + UnitsPerPage - 1) / UnitsPerPage); }
+        }
+
+        /// <summary>
+        /// Shows the buttons of one zero-based page and hides all others.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int unitsPerPage = UnitsPerPage;
+            currentPage = page;
+            for (int i = 0; i < unitButtons.Count; i++)
+            {
+                unitButtons[i].Visible = (i / unitsPerPage == currentPage);
+            }
+            btnPrevious.Enabled = currentPage > 0;
+            btnNext.Enabled = currentPage < PageCount - 1;
+            lblPage.Text = "Page " + (currentPage + 1) + " of " + PageCount;
+        }
+
+        // Both buttons are disabled at their end of the list, so the page always exists.
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        private void frmProductUnitSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page;
+            if (e.KeyCode == Keys.PageDown)
+                page = currentPage + 1;
+            else if (e.KeyCode == Keys.PageUp)
+                page = currentPage - 1;
+            else
+                return;
+
+            if (page < 0 || page >= PageCount)
+                return;
+
+            ShowPage(page);
+            // The button that had the focus is hidden now; go on from the first unit of the page.
+            unitButtons[currentPage * UnitsPerPage].Select();
+            e.Handled = true;
         }
 
 
@@ -184,7 +255,12 @@
         {
             this.btnUnit = new System.Windows.Forms.Button();
             this.pnlUnits = new System.Windows.Forms.Panel();
+            this.pnlPager = new System.Windows.Forms.Panel();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
+            this.btnNext = new System.Windows.Forms.Button();
             this.pnlUnits.SuspendLayout();
+            this.pnlPager.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnUnit
@@ -203,15 +279,55 @@
             this.pnlUnits.Controls.Add(this.btnUnit);
             this.pnlUnits.Location = new System.Drawing.Point(1, 0);
             this.pnlUnits.Name = "pnlUnits";
-            this.pnlUnits.Size = new System.Drawing.Size(433, 479);
+            this.pnlUnits.Size = new System.Drawing.Size(433, 261);
             this.pnlUnits.TabIndex = 1;
             this.pnlUnits.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            // 
+            // pnlPager
+            // 
+            this.pnlPager.Controls.Add(this.btnPrevious);
+            this.pnlPager.Controls.Add(this.lblPage);
+            this.pnlPager.Controls.Add(this.btnNext);
+            this.pnlPager.Location = new System.Drawing.Point(1, 261);
+            this.pnlPager.Name = "pnlPager";
+            this.pnlPager.Size = new System.Drawing.Size(433, 51);
+            this.pnlPager.TabIndex = 2;
+            this.pnlPager.Visible = false;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(3, 0);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(135, 48);
+            this.btnPrevious.TabIndex = 0;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Location = new System.Drawing.Point(141, 0);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(135, 48);
+            this.lblPage.TabIndex = 1;
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(279, 0);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(135, 48);
+            this.btnNext.TabIndex = 2;
+            this.btnNext.Text = "Next";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // frmProductUnitSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(436, 261);
+            this.Controls.Add(this.pnlPager);
             this.Controls.Add(this.pnlUnits);
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -221,7 +337,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Units";
             this.Load += new System.EventHandler(this.frmProductUnitSelector_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmProductUnitSelector_KeyDown);
             this.pnlUnits.ResumeLayout(false);
+            this.pnlPager.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
